When the report designer starts, it only looks at the saved recent reports if the recent-file list is not empty. A user who has recent reports but no recent files gets the first template from the template folder instead of the report they last worked on. If that folder has no template either, no window opens at all and the start simply ends. The print preview already falls back to the template picker in that case. The designer should open the most recent report whenever one exists, then the most recent file, then the first template, and show the template picker when none of these is available.

StartReportDesigner makes its choice in two levels. The outer test is recentFiles!=null && recentFiles.Count>0. Only inside that branch does it look at recentReports.Count, and then it prefers the report over the file. The else branch goes straight to Directory.GetFiles(AppUtils.defaultTemplatePath, "*xml") and opens allfilesT[0] if there is one. The comment there says so openly: that branch is reached whenever the recent file list is empty, even if recent reports exist. It also says nothing opens when the folder has no match.

The cause is the nesting. The report list is treated as a refinement of the file list, not as a source of its own. The lists are kept separately, though, and a report entry already carries its own template path before the '*'. There is no reason for it to depend on the file list having entries.

The second gap is the dead end. When both lists are empty and the template folder holds no file ending in xml, the designer shows nothing. It deletes the data file and returns, and the user gets no window at all. StartPrintPreview has the answer already: when it finds no recent report it calls StartReportTemplate(_sifPath). The designer should do the same when it runs out of candidates.

Here is one example. Say recentFiles is empty, recentReports holds "C:\t\a.xml*Sales" after pruning, and the template folder contains b.xml. Today the designer opens MainForm on b.xml with a null report name. With the new order it opens MainForm on "C:\t\a.xml" with report name "Sales", both flags false. Now say both lists are empty and the folder has no xml file. Today no dialog appears and the designer goes straight to cleanup. With the change, StartForm appears through StartReportTemplate.

I flatten the decision into one chain. A recent report comes first, then the first recent file, then the first template file. A local opened flag records whether any MainForm was shown. If it stays false, the designer calls StartReportTemplate(_sifPath) and returns. The return matters. StartReportTemplate already deletes AppDataSource.sifDataSource and clears it. Running the designer's own cleanup afterwards would be harmless, since File.Exists on a null path is false. Still, returning early matches the preview, where cleanup sits only in the branch that did not hand off to the picker.

I considered keeping the nesting and only adding an else-if for "no recent files but recent reports". That would leave the report lookup written twice. I also considered sending the designer to the picker whenever the recent lists are empty, skipping the template folder. That would drop existing behaviour: today a user with templates but no history lands in the designer on the first template, and that should stay. So the folder remains a step in the chain, and the picker comes only after it.

The split of a report entry at the first '*' is now needed in two places: the preview and the designer's new first branch. The designer's old copy disappears with the restructure. Rather than paste the same four lines again, I move the split and the MainForm call into a private helper, OpenRecentReport. It takes the data path, the entry and the value of the fourth MainForm argument. The preview passes true and the designer false, so the argument order and values each caller uses today stay as they are. The split itself is unchanged, Substring(pos + 1) for the name and Substring(0, pos) for the path, so the same inputs give the same results. The comment explaining the '*' format moves onto the helper. The locals _templatePath and _reportName in both public methods become unused, so I drop them.

One edge case comes with the reordering. The old code read recentReports.Count only when recentFiles had entries. The new code reads it first, so it needs a null check, recentReports != null && recentReports.Count > 0. LoadList can evidently return null, since the file list is already checked for that. Whether removeBadReports turns a null input into a list still has to be checked, so the guard stays. In the old code the same case possibly threw when recent files existed; now it opens the recent file. The preview still reads recentReports.Count without a check. That is a separate matter and I leave it.

The pruning of recent files stays where it is. It runs before any choice is made, writes the list back only when AppSettings.changedList is set, and resets the flag. Pruning the reports stays too. Neither depends on the order of the branches, so moving the report check first does not change what is saved.

A few comments turn false and need fixing. The file header says only the preview falls back to the template picker; now both do. The comment in the template branch says it is reached whenever the recent file list is empty, even if recent reports exist. Now it is reached only when neither list has a usable entry. The remark that nothing opens without a match gives way to the picker block. The preview's own comments stay true: it still passes true where the designer passes false, and its cleanup still sits only in the branch that opened MainForm.

Callers in Program.cs pass AppSifFile.TempPrintSif to all three entry points, and nothing in their signatures changes. StartReportTemplate and StartPrintPreview behave exactly as before. Only StartReportDesigner changes, and only when the recent file list is empty or nothing at all can be found.

A test should pin down the priority order. With both lists non-empty, the report wins, as before. With only the file list non-empty, the first recent file opens. With only the report list non-empty, the report opens; this is the case that changes. With both empty and a template present, allfilesT[0] opens. With everything empty, StartForm is shown and sifDataSource ends up null after the single cleanup. It should also check that a report entry such as "a.xml*Sales" reaches MainForm as "a.xml" and "Sales" from both the designer and the preview.

@@ -1,8 +1,8 @@
 /*
  * Starts one of three modal entry points for a data file path: the template picker (StartForm), or
  * MainForm in design or preview mode. The designer and the preview choose what to open from the
- * saved recent-report and recent-file lists, pruning bad entries first. The preview falls back to
- * the template picker when no recent report is left. Each path ends, once the dialog closes, by
+ * saved recent-report and recent-file lists, pruning bad entries first. Both fall back to the
+ * template picker when they find nothing to open. Each path ends, once the dialog closes, by
  * deleting the file named in AppDataSource.sifDataSource and clearing that field.
  */
 using System.IO;
@@ -32,9 +32,6 @@
 
         public static void StartReportDesigner(string _sifPath)
         {
-            string _templatePath = null;
-            string _reportName = null;
-
             // Pruned recent files are written back only when removeBadFiles raised
             // AppSettings.changedList, and the flag is reset afterwards so the next check starts
             // from false.
@@ -56,37 +53,39 @@
                 recentReports = cleanList;
             }
 
-            if(recentFiles!=null && recentFiles.Count>0)
+            // A recent report takes precedence over a recent file, and a recent file over the
+            // template folder. The report is opened even when the recent file list is empty.
+            bool opened = false;
+            if(recentReports!=null && recentReports.Count>0)
             {
-                if (recentReports.Count > 0)
-                {
-                    // Entries are split at the first '*': "a.xml*Sales" gives template path
-                    // "a.xml" and report name "Sales". A recent report takes precedence over a
-                    // recent file.
-                    _templatePath = (string)recentReports[0];
-                    int pos = _templatePath.IndexOf("*");
-                    _reportName = _templatePath.Substring(pos+1);
-                    _templatePath = _templatePath.Substring(0, pos);
-                    MainForm dlg = new MainForm(_sifPath, _templatePath, _reportName, false, false);
-                    dlg.ShowDialog();
-                }
-                else // open the first recent file
-                {
-                    MainForm dlg = new MainForm(_sifPath, (string)recentFiles[0], null, false, false);
-                    dlg.ShowDialog();
-                }
+                OpenRecentReport(_sifPath, (string)recentReports[0], false);
+                opened = true;
+            }
+            else if(recentFiles!=null && recentFiles.Count>0) // open the first recent file
+            {
+                MainForm dlg = new MainForm(_sifPath, (string)recentFiles[0], null, false, false);
+                dlg.ShowDialog();
+                opened = true;
             }
             else // open the first template file
             {
-                // Reached whenever the recent file list is empty, even if recent reports exist.
-                // The "*xml" pattern matches any name ending in xml, only the first returned file
-                // is opened, and nothing opens if the folder has no match.
+                // Reached only when neither list has a usable entry. The "*xml" pattern matches
+                // any name ending in xml, and only the first returned file is opened.
                 string[] allfilesT = Directory.GetFiles(AppUtils.defaultTemplatePath, "*xml");
                 if (allfilesT != null && allfilesT.Length > 0)
                 {
                     MainForm dlg = new MainForm(_sifPath, allfilesT[0], null, false, false);
                     dlg.ShowDialog();
+                    opened = true;
                 }
+            }
+
+            if (!opened)
+            {
+                // Nothing to design: the template picker runs instead and does its own
+                // data-file cleanup, so the cleanup below is skipped.
+                StartReportTemplate(_sifPath);
+                return;
             }
 
             if (File.Exists(AppDataSource.sifDataSource))
@@ -98,8 +97,6 @@
 
         public static void StartPrintPreview(string _sifPath)
         {
-            string _templatePath = null;
-            string _reportName = null;
 
             ArrayList recentReports = AppSettings.LoadList(AppGlobal.recentReports);
             ArrayList cleanList = AppSettings.removeBadReports(recentReports);
@@ -109,13 +106,8 @@
             }
             if (recentReports.Count > 0)
             {
-                _templatePath = (string)recentReports[0];
-                int pos = _templatePath.IndexOf("*");
-                _reportName = _templatePath.Substring(pos + 1);
-                _templatePath = _templatePath.Substring(0, pos);
                 // Passes true as the fourth MainForm argument, where the designer passes false.
-                MainForm dlg = new MainForm(_sifPath, _templatePath, _reportName, true, false);
-                dlg.ShowDialog();
+                OpenRecentReport(_sifPath, (string)recentReports[0], true);
 
                 if (File.Exists(AppDataSource.sifDataSource))
                 {
@@ -131,5 +123,19 @@
                 StartReportTemplate(_sifPath);
             }
         }
+
+        /// <summary>
+        /// Opens MainForm on a recent-report entry. Entries are split at the first '*':
+        /// "a.xml*Sales" gives template path "a.xml" and report name "Sales". The designer
+        /// passes false as the fourth MainForm argument, the print preview passes true.
+        /// </summary>
+        private static void OpenRecentReport(string _sifPath, string _entry, bool _previewMode)
+        {
+            int pos = _entry.IndexOf("*");
+            string _reportName = _entry.Substring(pos + 1);
+            string _templatePath = _entry.Substring(0, pos);
+            MainForm dlg = new MainForm(_sifPath, _templatePath, _reportName, _previewMode, false);
+            dlg.ShowDialog();
+        }
     }
 }
